Loading a user's saved explorer preferences should survive a damaged value. Today a menu layout that cannot be read is still passed on for parsing, a layout with broken content fails the load, and so does a folder splitter position that cannot be read. Treat such values as if nothing had been saved, and leave a diagnostic warning naming the setting and the cause, so the problem can be traced.

LoadLayout already tries to cope with a bad setting, but it stops halfway. The catch around GetString discards the exception and puts an empty string in data, and that string then goes to XmlSerializationExtensions.Deserialize, outside the try. An empty string is not an XML document, so a read failure probably turns into a parsing failure that says nothing about the original cause. Content that reads fine but is not a valid layout has no protection at all. LoadFolderSplitterPosition has no handling either: whatever GetInteger throws goes straight to the caller.

Both methods already have an answer for "nothing usable is stored", and that answer is null. LoadLayout returns it when the key does not exist, and the splitter method returns it for 0. Callers therefore already have to accept null, and a damaged preference can take the same route. I prefer that to building an empty MenuActionsCustomizationLayout, because an empty layout might be taken for a deliberate customization. I also don't want to let the exception through with a better message: these are cosmetic preferences, and losing one is much cheaper than losing the navigation view that probably asks for it.

Take a stored layout cut off after "<MenuActionsCustomizationLayout>". At present GetString succeeds, the try ends, and any exception from Deserialize leaves LoadLayout. With reading and parsing inside one try, the same value gives null and a warning that carries the parser's exception. For the splitter, a stored 240 still comes back as 240 and a stored 0 still comes back as null. If GetInteger throws, the result becomes null where the exception used to escape.

Swallowing silently would hide the cause just as the present catch does, so both methods report through one small private helper. It writes a trace warning with the settings key, the business object id and the full exception. I use the standard Trace class because it needs no new dependency. The catch stays as broad as the existing one, since I can't name with certainty the exception types the settings store and the serializer helper raise. The damaged value itself stays where it is: loading should not write to user settings, and the next save probably overwrites it anyway. The cost is that the warning repeats on each load until then.

The comment in LoadLayout that describes the empty string being passed on becomes false and has to change with the code. Tests should pin down four cases: a missing layout key gives null without a warning, a throwing GetString and malformed XML each give null with a warning naming MenuActionsLayoutKey, and a throwing GetInteger gives null with one naming FolderSplitterPositionKey. A valid layout and a non-zero position should still come back as stored, which guards against the fallback becoming too eager.

@@ -142,24 +142,23 @@
         public MenuActionsCustomizationLayout LoadLayout()
         {
             var userSettings = this.item.UserSettings;
-            // Returns null when no layout was ever saved; a read failure instead passes an empty
-            // string to the XML deserializer.
+            // Returns null when no layout was ever saved; a layout that cannot be read or parsed
+            // is reported and then treated the same way.
             if (!userSettings.KeyExists(MenuActionsLayoutKey))
             {
                 return null;
             }
 
-            string data;
             try
             {
-                data = userSettings.GetString(MenuActionsLayoutKey);
-            }
-            catch
-            {
-                data = string.Empty;
-            }
-
-            return XmlSerializationExtensions.Deserialize<MenuActionsCustomizationLayout>(data);
+                var data = userSettings.GetString(MenuActionsLayoutKey);
+                return XmlSerializationExtensions.Deserialize<MenuActionsCustomizationLayout>(data);
+            }
+            catch (Exception ex)
+            {
+                this.ReportUnreadableSetting(MenuActionsLayoutKey, ex);
+                return null;
+            }
         }
 
         public void SaveLayout(MenuActionsCustomizationLayout layout)
@@ -391,7 +390,18 @@
         public int? LoadFolderSplitterPosition(IInteractive interactive)
         {
             var userSettings = this.item.UserSettings;
-            var position = userSettings.GetInteger(FolderSplitterPositionKey);
+            int? position;
+            try
+            {
+                position = userSettings.GetInteger(FolderSplitterPositionKey);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable position counts as no saved position.
+                this.ReportUnreadableSetting(FolderSplitterPositionKey, ex);
+                return null;
+            }
+
             // A stored 0 is reported as null, so a saved position of 0 cannot be told apart from
             // no saved position.
             if (position == 0)
@@ -400,6 +410,13 @@
             }
 
             return position;
+        }
+
+        private void ReportUnreadableSetting(string key, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Explorer setting '{0}' of business object {1} cannot be read and is ignored: {2}",
+                key, this.item.BusinessObject.ID, exception);
         }
 
         private void OnItemClosed(BusinessItem sender)
